On fast loads the transit panel flashes: the out animation starts and the next scene loads within a fraction of a second. Land initialisation finishes, and the in transition plays at once, so the loading screen is barely visible. Designers need a way to set, per scene manager, a minimum time the loading screen stays up before the next scene is revealed. A different value is needed for some target scenes. The default must keep today's behaviour exactly, and the wait must not depend on the game's time scale.

Today a scene change runs in two halves. On the outgoing manager, ChangeScene picks a transit panel and schedules a next-frame callback. That callback either starts the async load or leaves it to OnTransitionOutComplete when waitAnimPlayEnd is set. Then it begins the out animation. When the load completes, LoadSceneComplete calls SetupScene on the incoming manager. SetupScene swaps in the panel and runs WaitAsyncLoading on Segment.RealtimeUpdate. WaitAsyncLoading waits only for LandManager.Instance.initCompleted, then calls SetTransitOut(false) and destroys the outgoing manager.

Nothing there sets a lower bound on how long the loading screen is shown. The only gates before the in transition are the load itself and land initialisation. If the scene is small or already cached, both can finish almost immediately. The panel then goes out and comes back in a moment later. That is the flash the task describes, and the code has no knob to prevent it.

I want a minimum transit duration in unscaled seconds. It belongs to the outgoing manager, because the outgoing manager already owns the per-target transit choice through SceneTransitDict. The incoming side already reads inScene.SceneTransitDict[thisScene] for its panel. Reading the hold time from the same object keeps the rule "the manager you leave decides how the change looks". I add a plain float, minTransitDuration, with a default of 0. I also add a SceneMinTransitDurationDict keyed by EScene that overrides it for particular targets. SerializedMonoBehaviour already serialises SceneTransitDict, so a second EScene-keyed dictionary fits the existing inspector workflow. Negative values are clamped to zero, so a typo cannot produce a nonsense wait.

The hold has to be measured from a start point. GameManager.Instance.sceneLoadingTimestamp is set in OnTransitionOutBegin, and reusing it is tempting. I decide against it. OnTransitionOutBegin is virtual, and both the camp and tower-defense managers override it. Whether every override still calls base is something I would have to check, and the hold would break silently if one does not. That timestamp also lives on a shared singleton and feeds the load-time report gate. Coupling the hold to it would make the report and the hold interfere. Instead the outgoing manager stamps its own _transitOutBeginTime with Time.unscaledTime. The stamp is the first thing the next-frame callback in ChangeScene does, before the load may be started and before the out animation is started. The field starts at -1, and a negative stamp means no out transition has begun, so the remaining hold is zero.

On the incoming side, WaitAsyncLoading keeps its LandManager wait first. It then asks the outgoing manager how much of the hold is left for thisScene and waits that long if it is positive. The lookup key has to be thisScene of the incoming manager, not inScene.loadScene. StartLoadingScene resets loadScene to EScene.none as soon as the load task ends, so by the time the coroutine runs the outgoing manager no longer remembers its target. thisScene on the incoming side is that same target, read from the serialized id or the active scene name.

The wait uses Timing.WaitForSeconds. The coroutine is started on Segment.RealtimeUpdate, so MEC should count it in real time. That matches the unscaled stamp, and a paused or slowed time scale will not stretch the loading screen. I will confirm MEC's per-segment local time behaves that way. GetRemainingTransitHold is protected, and calling it on inScene from within GameSceneManager is legal because the reference is typed as the base class itself. GetMinTransitDuration is public, because other code may want to know the configured hold for a target.

An alternative the code suggests is to make waitAnimPlayEnd serve this purpose by holding the load until the out animation ends. That only delays the start of loading; it does not keep the panel up after a fast load. It also makes the whole change slower even when the load is slow. A hold measured from the out begin overlaps with loading and costs nothing when the load already took longer than the minimum.

Two examples show the behaviour. Take a manager with minTransitDuration 1.5 and no dictionary entry. The out transition begins at unscaled time 10.0, and land initialisation on the incoming side finishes at 10.4. Today the in transition starts at about 10.4. With the change, GetRemainingTransitHold returns 1.5 minus 0.4, which is 1.1, so the in transition starts at about 11.5. If the same manager has SceneMinTransitDurationDict[camp_default] set to 0.5 and the load takes 2 seconds, the remaining hold is max(0, 0.5 minus 2), which is 0. The coroutine then proceeds exactly as today.

With the defaults, minTransitDuration is 0 and the dictionary is empty, so the remaining hold is always 0. I only yield when the value is strictly positive, so the default path does not even gain an extra frame. Every existing caller of ChangeScene and every subclass override of SetupScene, OnTransitionInComplete and OnTransitionOutBegin sees the same sequence as before. The destroy of the outgoing manager still comes after SetTransitOut(false), just later when a hold applies.

There are edge cases to consider. A second ChangeScene call during a load returns before the stamp, so it cannot move the start time. The outgoing manager stays alive during the hold because it is destroyed only at the end of WaitAsyncLoading, so reading its fields is safe. Its OnDestroy cleanup still runs at the same point relative to the in transition. The camp-specific panel fallback in ChangeScene uses camp_default for any camp scene. The hold lookup deliberately uses the exact target scene and falls back to the manager-wide value, so designers can tune individual camp scenes without touching panels.

Besides the new members, the header comment and the comment in WaitAsyncLoading both describe the wait sequence. Each of them needs updating so it no longer claims the in transition follows land initialisation directly.

A test should cover several cases. With default settings, the in transition must start in the same frame land initialisation completes. With a positive minimum and a near-instant load, the in transition must start no earlier than the minimum after the out begin, even with the time scale at 0. A dictionary entry must override the manager-wide value for its own target only. A load slower than the minimum must add no delay.

@@ -4,9 +4,9 @@
  * plays its out animation. It starts the async load either at once or, when waitAnimPlayEnd is
  * set, after that animation ends. When the load completes, each other GameSceneManager found gets
  * SetupScene with the outgoing manager. That call takes over the tower-defense event delegates,
- * swaps in the matching panel, waits for land initialisation, plays the transit in and destroys
- * the outgoing manager. OnTransitionInComplete then restores interaction and clears the loading
- * flag.
+ * swaps in the matching panel, waits for land initialisation and for whatever is left of the
+ * outgoing manager's minimum transit time, plays the transit in and destroys the outgoing
+ * manager. OnTransitionInComplete then restores interaction and clears the loading flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +95,24 @@
     public bool waitAnimPlayEnd = false;
 
     /// <summary>
+    /// Minimum unscaled seconds the transit panel stays up when leaving this scene, measured from
+    /// the start of the out transition. The incoming scene holds its in transition until this time
+    /// has passed. 0 keeps the in transition as soon as the next scene is ready.
+    /// </summary>
+    public float minTransitDuration = 0f;
+
+    /// <summary>
+    /// Per-target override of minTransitDuration. A target scene without an entry uses
+    /// minTransitDuration.
+    /// </summary>
+    public Dictionary<EScene, float> SceneMinTransitDurationDict = new Dictionary<EScene, float>();
+
+    /// <summary>
+    /// Unscaled time at which this manager began its out transition; negative until one begins.
+    /// </summary>
+    protected float _transitOutBeginTime = -1f;
+
+    /// <summary>
     /// 隨機種子
     /// </summary>
     public int Seed = -1;
@@ -225,9 +243,11 @@
         Debug.Log($"Loading Start~ currentTime:{UnityEngine.Time.time}");
 
         // Runs on the next frame. Without waitAnimPlayEnd the load starts now and runs alongside
-        // the out animation; otherwise OnTransitionOutComplete starts it.
+        // the out animation; otherwise OnTransitionOutComplete starts it. The out begin time is
+        // stamped here so the incoming scene can hold its in transition for the minimum time.
         UpdateEx.NextFrameRun(() =>
         {
+            _transitOutBeginTime = Time.unscaledTime;
             if (!waitAnimPlayEnd)
             {
                 StartLoadingScene();
@@ -287,6 +307,31 @@
         }
 
         Debug.Log($"Loading Scene End~ currentTime:{UnityEngine.Time.time}");
+    }
+
+    /// <summary>
+    /// Seconds the transit panel must stay up for a change from this scene to target. Negative
+    /// settings count as 0.
+    /// </summary>
+    public float GetMinTransitDuration(EScene target)
+    {
+        if (SceneMinTransitDurationDict != null && SceneMinTransitDurationDict.TryGetValue(target, out var duration))
+        {
+            return Mathf.Max(0f, duration);
+        }
+        return Mathf.Max(0f, minTransitDuration);
+    }
+
+    /// <summary>
+    /// Unscaled seconds still left of the minimum transit time for target, or 0 when it has
+    /// already passed or no out transition has begun.
+    /// </summary>
+    protected float GetRemainingTransitHold(EScene target)
+    {
+        if (_transitOutBeginTime < 0f)
+            return 0f;
+        var elapsed = Time.unscaledTime - _transitOutBeginTime;
+        return Mathf.Max(0f, GetMinTransitDuration(target) - elapsed);
     }
 
     protected virtual void OnTransitionOutBegin()
@@ -370,9 +415,18 @@
     /// <returns></returns>
     IEnumerator<float> WaitAsyncLoading(GameSceneManager inScene)
     {
-        // The in transition waits for LandManager to finish initialising. The outgoing manager is
-        // destroyed only after the in transition starts, which also runs its OnDestroy cleanup.
+        // The in transition waits for LandManager to finish initialising, then for whatever is
+        // left of the outgoing manager's minimum transit time for this scene. The outgoing manager
+        // is destroyed only after the in transition starts, which also runs its OnDestroy cleanup.
         yield return Timing.WaitUntilTrue(() => LandManager.Instance.initCompleted);
+
+        // The coroutine runs on Segment.RealtimeUpdate, so the wait is in unscaled seconds like
+        // the stamp it is measured from.
+        var remainingHold = inScene.GetRemainingTransitHold(thisScene);
+        if (remainingHold > 0f)
+        {
+            yield return Timing.WaitForSeconds(remainingHold);
+        }
 
         //場景過渡動畫結束後，開啟上場景轉場
         UILoadPanel.OnTransitInComplete += OnTransitionInComplete;
